Calling Show on the "your turn" banner while an earlier banner is still up does not give a clean new banner. The end clip scheduled for the earlier one can still run against the new one, and if the earlier one is already ending, the new banner can vanish as soon as its start clip stops. A start clip that is still running also carries on from where it was. Each Show should restart the banner from the beginning and give it its full time at the centre, whatever the previous one was doing. A single, uninterrupted Show must behave as it does today.

Show drives the banner through three steps that outlive the call itself. It plays the "start" clip and slides from Right to Center, the arrival callback schedules EndShowYourTurnAnimation with Invoke 1.65 seconds later, and that method sets isYourTurnEnding and plays "end". Update then watches for the flag together with isPlaying being false and deactivates the banner. Nothing in Show takes account of an earlier run that is still somewhere along this chain, so its leftovers act on the new banner.

The first leftover is the pending Invoke. Suppose the slide takes 0.3 seconds, a figure I pick only for illustration. A Show at time 0 arrives at 0.3 and schedules its ending for 1.95. If a second Show comes at 1.5, the present code leaves that ending in place, so "end" plays at 1.95, only 0.45 seconds after the second Show, and the second banner's own ending fires later at 3.45, probably on a banner that is already hidden. With the pending call cancelled at the start of Show, the only ending left is the one at 3.45, which is the second arrival at 1.8 plus the full 1.65.

The second leftover is the flag. If the second Show comes at 2.0, while "end" is still playing, isYourTurnEnding is already true. Playing "start" takes over from "end", and as soon as "start" stops, the condition in Update holds and the banner is deactivated. With an assumed start clip of half a second, that is 2.5, although the new ending is not due until 3.95. Update is right to poll isPlaying, but it cannot tell which clip has just finished; only the flag carries that meaning. So Show has to clear it, and the condition itself can stay as it is.

The third leftover is the arrival callback. If Show is called again during the slide, the first delegate may or may not still run; that depends on how ToggleTransformTweener treats a replaced tween, which I would have to check. I prefer not to rest on it. Each Show takes a serial, the delegate captures it, and a delegate whose serial is no longer current returns without scheduling anything. If the tweener already drops old callbacks, the comparison is simply always equal and costs nothing.

Restarting the clip needs care too. The legacy Animation component does not rewind a clip that is already playing when Play is called with the same name, so a second Show during "start" would slide in from Right with the clip partway through. Calling Stop first rewinds it, and on a banner that is idle it has no visible effect.

I considered ignoring a Show while a banner is active. That would be smaller, but it would drop a turn announcement, and Show also sets the skill-OK label from its argument, so the label and the banner could then belong to different calls. Letting the latest call win fits better. Replacing Invoke with a coroutine would also work, but it is a larger rewrite, and CancelInvoke already covers the pending step. Since the method name is now needed both to schedule and to cancel, I keep it in one constant, so the two strings cannot drift apart.

The signature of Show stays the same, so the call from the in-game face menu, yourTurn.Show(skillOk), needs no change. For a single Show there is no pending ending to cancel, the flag is already false and the serial matches on arrival, so the 1.65 second hold is the same as before. What a caller can notice is limited to overlapping calls: the clip starts over, and the ending is counted from the latest arrival.

A test should pin down three overlaps: a second Show during the slide, one during the hold at the centre, and one while "end" plays. In each, the banner should stay active until the end clip that follows the second arrival has stopped, and that end clip should start once. A plain single Show belongs beside them as the control case.

@@ -26,10 +26,22 @@
     [SerializeField]    private PrefabLocator           addLimitTurnLocator;
 
     /// <summary>
-    /// Set when the end clip starts; Update clears it after hiding, so the hide happens once per
-    /// Show.
+    /// Set when the end clip starts. Update clears it after hiding, and Show clears it when a new
+    /// banner starts, so the hide happens at most once per Show.
     /// </summary>
     private bool            isYourTurnEnding = false;
+
+    /// <summary>
+    /// Goes up by one per Show, so an arrival callback can tell whether its banner is still the
+    /// current one.
+    /// </summary>
+    private int             yourTurnSerial = 0;
+
+    /// <summary>
+    /// Invoke and CancelInvoke find the method by this string, so renaming
+    /// EndShowYourTurnAnimation without changing it breaks them without a compile error.
+    /// </summary>
+    private const string    EndYourTurnMethod = "EndShowYourTurnAnimation";
     private UnityEngine.Object prefabInstance;
 
     private YourLimitTurn yourLimitTurn
@@ -60,7 +72,8 @@
     void Update()
     {
         // Polling isPlaying detects when the end clip finishes; the null check covers the case
-        // where Init found no Animation.
+        // where Init found no Animation. isPlaying does not say which clip has stopped, so this
+        // relies on the flag being false while the start clip plays.
         if (isYourTurnEnding && yourTurnAnimation != null && yourTurnAnimation.isPlaying == false)
         {
             yourTurnAnimation.gameObject.SetActive(false);
@@ -108,19 +121,40 @@
 		//?アニメ用 YourTurnAnimation が使えなくなるので別途追加2014.8.21
 		skillOkLabel.gameObject.SetActive(skillOk);
 
+        int serial = BeginYourTurn();
+
         if( this.yourTurnAnimation != null)
         {
             this.yourTurnAnimation.gameObject.SetActive(true);
+            // Play does not rewind a clip that is already playing, so Stop comes first.
+            this.yourTurnAnimation.Stop();
             this.yourTurnAnimation.Play("start");
 
             yourTurnTween.Set("Right" + tweenSuffix);
             yourTurnTween.PlayTween("Center" + tweenSuffix, delegate(GameObject obj)
             {
-                // Invoke calls the method by its name as a string, so renaming
-                // EndShowYourTurnAnimation breaks this call without a compile error.
-                this.Invoke("EndShowYourTurnAnimation", 1.65f);
+                // A later Show has taken over; it schedules its own ending.
+                if (serial != yourTurnSerial) return;
+
+                this.Invoke(EndYourTurnMethod, 1.65f);
             });
         }
+    }
+
+    /// <summary>
+    /// Drops what an earlier Show still has outstanding and returns the serial of the banner that
+    /// starts now.
+    /// </summary>
+    private int BeginYourTurn()
+    {
+        // An ending scheduled by the earlier banner would cut the new one short.
+        CancelInvoke(EndYourTurnMethod);
+        // If the earlier banner was already ending, Update would hide the new one as soon as its
+        // start clip stops.
+        isYourTurnEnding = false;
+
+        yourTurnSerial++;
+        return yourTurnSerial;
     }
 
     void EndShowYourTurnAnimation()
